ShowAd waits for an ad with no time limit. If no ad becomes ready and no level load starts, the wait never ends. While it runs, every later ShowAd call is silently dropped, so one unlucky wait blocks ads for the rest of the scene.

I'd like an optional limit on how long ShowAd waits before giving up. It should be settable in the inspector and from code, because the component is often added at runtime. When unset, it should keep today's unlimited wait so existing scenes behave the same.

Today ShowAd starts WaitToShowAd only when _isLoadingAd is false. WaitToShowAd sets that flag and polls Advertisement.IsReady(zone) every frame. There are only two ways out of the loop: the ad becomes ready, or the Fade component on _gameController reports isLoadingALevel. If neither happens, the coroutine stays in the loop forever and _isLoadingAd stays true. Every ShowAd call after that takes the dropped path. The weakness comes from the loop having no third exit.

I want an optional upper bound on that wait. I'll add a serialized float, maxWaitForAd, next to timeToCheckAds and gameID so it can be set in the inspector like the other timing value. Zero or a negative value means no limit. That default matters: the component is also added at runtime with AddComponent and then configured through SetController and _gameController, so a fresh component gets 0. A fresh component must keep the current unlimited wait, and it does. For that runtime path I'll also add a small public setter, so code that builds the controller can choose a limit without touching the inspector.

Inside the loop I'll keep a running total of the time waited. It grows after each yield by Time.unscaledDeltaTime, not Time.deltaTime. The file already has a WaitForAd routine that sets Time.timeScale to 0, and a game can just as well be paused when an ad is asked for. With scaled time the counter would never advance under a zero time scale, and the limit would silently turn into no limit. Another option is WaitForSecondsRealtime in a separate timer coroutine. That would mean a second coroutine to track and cancel, while the loop already runs once per frame and can check the elapsed time in place.

The loop checks the level-load condition first, as it does now. Then, if maxWaitForAd is positive and the waited time has reached it, it logs and breaks. Otherwise it yields. Since the field is read on every pass, a limit set through the setter during a wait applies to that wait too. I'll restructure the if/else slightly so the two exits read side by side, but the behaviour on a level load stays the same: break without yielding.

After the loop nothing new is needed. _isLoadingAd is already cleared on every exit, and the existing re-check of Advertisement.IsReady(zone) already handles "ended without a ready ad" by returning before Show. A timeout falls into that same branch, so _playingAd stays untouched and AdCallbackhandler is never called. One edge case: the ad may become ready on the same frame the limit is reached. The loop condition is checked before the timeout check, so a ready ad ends the loop normally and is shown. If it turns ready right after the break, the re-check still shows it. In both cases the player gets an ad rather than nothing, which seems right.

Comments need mending. The summary on WaitToShowAd says the coroutine stops early only for a level load. The inline comments say the flag is cleared "on both exits" and that "not ready here means the wait ended for a level load". All three become false once a timeout exists, so I'll reword them. The comment in ShowAd about calls being dropped while a wait runs stays true, but I'll add that the wait is now bounded when a limit is set.

As an example, take maxWaitForAd = 5, no ad ever ready, and no level load. Under the present lines the loop never exits, _isLoadingAd stays true, and a second ShowAd() ten seconds later does nothing. Under the new lines the loop breaks once about 5 unscaled seconds have passed and logs that the ad was not ready. _isLoadingAd becomes false, nothing is shown, and AdManager._playingAd stays false. The second ShowAd() then starts a fresh wait. With maxWaitForAd = 0, both versions behave identically and wait indefinitely.

A test should pin down three things. First, with the default value, ShowAd with no ready ad leaves _playingAd false, as the existing test already asserts. Second, with a small positive limit, the coroutine ends after enough frames, and a following ShowAd is accepted rather than dropped. Third, a zero time scale does not stop the timeout from firing.

@@ -21,6 +21,11 @@
     [SerializeField]
     private string gameID;
 
+    // Longest time, in real seconds, that ShowAd waits for an ad to become ready before giving
+    // up. Zero or less waits without limit.
+    [SerializeField]
+    private float maxWaitForAd;
+
 
     private bool _isLoadingAd;
 
@@ -44,7 +49,8 @@
     public void ShowAd(string zone = "")
     {
         // _isLoadingAd stays true while a WaitToShowAd coroutine is waiting, so calls made during
-        // that time are dropped rather than queued.
+        // that time are dropped rather than queued. When maxWaitForAd is positive the wait ends
+        // after that many seconds, so a stuck wait cannot block later calls forever.
         if (!_isLoadingAd)
         {
             // An empty zone becomes null, which Unity Ads treats as the default placement.
@@ -87,24 +93,32 @@
 
     /// <summary>
     /// Polls every frame until an ad is ready. It stops waiting early, and shows none, if Fade
-    /// starts loading a level.
+    /// starts loading a level or, when maxWaitForAd is positive, once that many real seconds
+    /// have passed without a ready ad.
     /// </summary>
     private IEnumerator WaitToShowAd(string zone)
     {
-        // The flag is cleared after the loop on both exits, a ready ad or a level load, so a later
-        // ShowAd can start a new wait.
+        // The flag is cleared after the loop on every exit, a ready ad, a level load or a timeout,
+        // so a later ShowAd can start a new wait.
         _isLoadingAd = true;
+        // Unscaled time, so the limit still runs out while the game is paused.
+        float waited = 0f;
         while (!Advertisement.IsReady(zone))
         {
-            if (!_gameController.GetComponent<Fade>().isLoadingALevel)
+            if (_gameController.GetComponent<Fade>().isLoadingALevel)
+                break;
+
+            if (maxWaitForAd > 0f && waited >= maxWaitForAd)
             {
-                yield return null;
+                Debug.Log("Ad was not ready after " + maxWaitForAd + " seconds, giving up");
+                break;
             }
-            else
-                break;
+
+            yield return null;
+            waited += Time.unscaledDeltaTime;
         }
         _isLoadingAd = false;
-        // Not ready here means the wait ended for a level load.
+        // Not ready here means the wait ended for a level load or a timeout.
         if (!Advertisement.IsReady(zone))
             yield break;
         ShowOptions options = new ShowOptions();
@@ -173,6 +187,15 @@
     }
 
     /// <summary>
+    /// Sets how many real seconds ShowAd waits for an ad before giving up. Zero or less waits
+    /// without limit. A wait already running uses the new value from its next frame.
+    /// </summary>
+    public void SetMaxWaitForAd(float aSeconds)
+    {
+        maxWaitForAd = aSeconds;
+    }
+
+    /// <summary>
     /// Stores the controller and the game-level flag; AdBehaviour reads _isGameLevel when its state
     /// exits.
     /// </summary>
